Every mission from level 1 to 45 gets exactly the same battlefield: three bots in the same spots, one box, one barrel, the artillery on the left and the tower on the right. The level number reaches the scene builder but is dropped before the mission is laid out, so level 40 looks and plays like level 1. Later levels should field more bots and more cover, and alternate levels should swap the field's sides so missions are told apart. Level 1 must keep exactly the arena it has today.

The scene builder takes the level number and uses it only to choose between the menu and a mission: level 0 builds the menu, and anything else calls a parameterless Mission(). Inside Mission the number is gone. The battlefield ends in a fixed block: three Bot calls at (-30, 1.25, 15), (0, 1.25, 20) and (30, 1.25, 15), a "Box" at (15, 1.25, -5), a "Barrel" at (-15, 1.25, -5), the Artillery at (-40, 1.25, -20) with its Pricil two units to its right, and a trigger "Tower" at (35, 2, -20). The class comment even says "missions, one layout". Other per-level data does vary — SpeedBotShell and RateBotShell are filled per level index, and Score and Bonuses get 45 entries each — but the arena itself never changes.

What I want is for the arena to follow the level in two simple ways. Bots and cover should grow with the level, and even levels should mirror the field left to right. Both can be derived from the level number alone, so no new per-level data table has to be written and kept in step with the 45 missions.

The first step is to pass the level through. Build already has `level`, so the else branch becomes `Mission(level)` and Mission takes an int. Build is the only entry point and is assigned as `Engine.Build = Scenes.Build`, so its signature, and therefore the host's call, does not change.

For placement I want ordered spot lists, not formulas for positions. A BotSpots array holds seven positions. The first three are exactly today's bot positions, followed by (-15, 1.25, 5), (15, 1.25, 5), (-35, 1.25, 0) and (35, 1.25, 0). A CoverSpots array holds six positions. The first two are today's box and barrel, followed by (25, 1.25, 8), (-25, 1.25, 8), (8, 1.25, 12) and (-8, 1.25, 12). A level uses a prefix of each list. Because the level 1 spots come first, a small level count reproduces today's arena exactly. Cover alternates by index, so even indices are named "Box" and odd ones "Barrel". That keeps the original box and barrel at index 0 and 1, with their names and their 2×2×2 solid boxes.

I checked the new spots against the fixed furniture. The walls sit at x ±46 and z ±28, so every spot is well inside. The nearest extra bot to the artillery is (-35, 1.25, 0), which is 20 units away in z. The start position at (0, 0, -15) is at least 10 units from every spot. Bots are 3 wide and cover is 2 wide, so the closest pairs still leave room: cover (8, 12) against the bot at (15, 5) is 7 apart on both axes, and cover (25, 8) against the bot at (30, 15) is 5 and 7.

The counts come from one helper, SpotCount(level, first, step, span, spots). It gives `first` at level 1, adds `step` for every full `span` levels after that, and never exceeds the number of spots. For bots I use first 3, step 1 and span 9: levels 1–9 get 3 bots, 10–18 get 4, 19–27 get 5, 28–36 get 6, and 37–45 get 7. That uses all seven spots exactly at level 37. For cover I use first 2, step 2 and span 15: levels 1–15 get 2 pieces, 16–30 get 4, and 31–45 get 6. The step of 2 keeps boxes and barrels in pairs.

The helper only adds steps when `level > 1`. Build sends every non-zero level to Mission, including negative ones. Without that guard, integer division of a negative `level - 1` could give a count below the base. With it, any level at or below 1 gets the level 1 counts.

The clamp to the spot count is what lets a level beyond 45 still build instead of indexing past the arrays. I clamp with a plain comparison rather than a math helper. That keeps the code on calls this file already makes.

Mirroring is a second helper, Side(spot, mirror). It returns the spot with x negated when mirror is true, and the spot unchanged otherwise. Mirror is `level % 2 == 0`. The walls and ground are symmetric about x = 0, so a flipped spot stays inside the field.

The artillery, its Pricil and the tower go through Side as well, so the whole field swaps. The Pricil's world position is flipped rather than its offset. On a mirrored level the artillery stands at (40, 1.25, -20) and the Pricil at (38, 1.25, -20), which still points toward the middle of the field, as it does today.

I leave the AirStrike points, the AirPlanePoints and the start position unmirrored. The AirStrike points are already symmetric about x = 0. The start position sits on the centre line, so flipping it would change nothing. The AirPlanePoints are already placed one on each side.

I considered the other ways the code suggests. One is a per-level array of layouts, the way LevelTime or LevelBonus hold one entry per level. That would mean writing 45 layouts by hand, which is more than a placeholder scene like this needs, and the count rule would then live in data nobody checks. Another is to scatter bots at computed positions. That risks overlaps with the fixed cover, the artillery and the tower, which an ordered, hand-checked spot list avoids.

Some examples. Level 1: mirror is false, 3 bots and 2 cover pieces, giving bots at (-30, 15), (0, 20) and (30, 15), the Box at (15, -5), the Barrel at (-15, -5), the artillery at -40 and the tower at 35. That is exactly what the present block builds for every level. Level 2: mirror is true with the same counts, so the bots are at (30, 15), (0, 20) and (-30, 15), the Box moves to (-15, -5) and the Barrel to (15, -5), the artillery to x 40 and the tower to x -35. Today level 2 is identical to level 1.

Level 20: mirror is true. The bot count is 3 + 19 / 9 = 5 and the cover count is 2 + 19 / 15 × 2 = 4. The bots stand at the flipped first five spots, which adds (15, 1.25, 5) and (-15, 1.25, 5); flipped, these two simply swap places. A second box and barrel appear at (-25, 1.25, 8) and (25, 1.25, 8). Level 45: 7 bots and 6 pieces of cover, not mirrored.

Everything else in Mission is untouched: the walls, the pickups, Libs and Control. The class comment has to change, because "one layout" stops being true. I also document the helpers and the spot arrays, including the fact that the first entries are the level 1 layout, so nobody reorders them by accident.

Extra bots share the "bot" tag, the "Bot" name and the same component setup as the original three. Whatever counts or targets bots probably finds them by tag and should pick them up unchanged, but that is worth confirming in play at a level past 9.

A test should pin down three things. Level 1 builds exactly three "bot"-tagged objects and one Box and one Barrel at the current coordinates. Level 2 has the same counts with x negated on every bot, cover piece, artillery, Pricil and tower. Levels 9, 10, 37 and 45 give 3, 4, 7 and 7 bots, and levels 15, 16 and 31 give 2, 4 and 6 cover pieces.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: builds scene 0 (menu) and scenes 1-45 (missions, one layout) in code, with
+/// The host's part: builds scene 0 (menu) and scenes 1-45 (missions on one arena that fields more
+/// bots and cover as the level rises and swaps its sides on even levels) in code, with
 /// blank placeholder art named after its role and only the objects and fields the scripts read.
 /// </summary>
 public static class Scenes
@@ -12,13 +13,37 @@
 		if (level == 0)
 			Menu();
 		else
-			Mission();
+			Mission(level);
 		// Last, so its overlay draws over the scene's own GUI.
 		Loading loading = Make("Loading", Vector3.zero).AddComponent<Loading>();
 		loading.LoadingTexture = Tex("LoadingBackground");
 		loading.LoadingAnim = Tex("LoadingSpinner");
 		loading.TextStyle = new GUIStyle();
 	}
+
+	// Bot spots in the order levels fill them; the first three are the level 1 layout.
+	static readonly Vector3[] BotSpots =
+	{
+		new Vector3(-30, 1.25f, 15),
+		new Vector3(0, 1.25f, 20),
+		new Vector3(30, 1.25f, 15),
+		new Vector3(-15, 1.25f, 5),
+		new Vector3(15, 1.25f, 5),
+		new Vector3(-35, 1.25f, 0),
+		new Vector3(35, 1.25f, 0),
+	};
+
+	// Cover spots in the order levels fill them, even ones a box and odd ones a barrel;
+	// the first two are the level 1 layout.
+	static readonly Vector3[] CoverSpots =
+	{
+		new Vector3(15, 1.25f, -5),
+		new Vector3(-15, 1.25f, -5),
+		new Vector3(25, 1.25f, 8),
+		new Vector3(-25, 1.25f, 8),
+		new Vector3(8, 1.25f, 12),
+		new Vector3(-8, 1.25f, 12),
+	};
 
 	static Texture2D Tex(string name) { return new Texture2D { name = name }; }
 
@@ -108,7 +133,7 @@
 		menu.HelpDot = Texs("HelpDot", 2);
 	}
 
-	static void Mission()
+	static void Mission(int level)
 	{
 		SharedObjects objs = Make("SharedObjects", Vector3.zero).AddComponent<SharedObjects>();
 		objs.BaseShell = Shell("BaseShell", true);
@@ -174,14 +199,16 @@
 		Box(Make("Wall", new Vector3(0, 2, -28), null, "barier"), new Vector3(94, 4, 2));
 		Box(Make("Wall", new Vector3(46, 2, 0), null, "barier"), new Vector3(2, 4, 58));
 		Box(Make("Wall", new Vector3(-46, 2, 0), null, "barier"), new Vector3(2, 4, 58));
-		Bot(new Vector3(-30, 1.25f, 15));
-		Bot(new Vector3(0, 1.25f, 20));
-		Bot(new Vector3(30, 1.25f, 15));
-		Box(Make("Box", new Vector3(15, 1.25f, -5)), new Vector3(2, 2, 2));
-		Box(Make("Barrel", new Vector3(-15, 1.25f, -5)), new Vector3(2, 2, 2));
-		Artillery artillery = Make("Artillery", new Vector3(-40, 1.25f, -20)).AddComponent<Artillery>();
-		artillery.Pricil = Make("Pricil", new Vector3(-38, 1.25f, -20), artillery.transform);
-		Box(Make("Tower", new Vector3(35, 2, -20)), new Vector3(6, 3, 6), true).gameObject.AddComponent<Tower>();
+		bool mirror = level % 2 == 0;
+		int bots = SpotCount(level, 3, 1, 9, BotSpots.Length);
+		for (int i = 0; i < bots; i++)
+			Bot(Side(BotSpots[i], mirror));
+		int cover = SpotCount(level, 2, 2, 15, CoverSpots.Length);
+		for (int i = 0; i < cover; i++)
+			Box(Make(i % 2 == 0 ? "Box" : "Barrel", Side(CoverSpots[i], mirror)), new Vector3(2, 2, 2));
+		Artillery artillery = Make("Artillery", Side(new Vector3(-40, 1.25f, -20), mirror)).AddComponent<Artillery>();
+		artillery.Pricil = Make("Pricil", Side(new Vector3(-38, 1.25f, -20), mirror), artillery.transform);
+		Box(Make("Tower", Side(new Vector3(35, 2, -20), mirror)), new Vector3(6, 3, 6), true).gameObject.AddComponent<Tower>();
 	}
 
 	static GameObject Pad(string name, Rect inset)
@@ -231,6 +258,19 @@
 		bot.em_flame = Make("Flame", position, root.transform).AddComponent<ParticleEmitter>();
 	}
 
+	/// <summary>How many spots a level uses: first at level 1 (and below), step more every span levels after it, never more than spots.</summary>
+	static int SpotCount(int level, int first, int step, int span, int spots)
+	{
+		int count = first + (level > 1 ? (level - 1) / span * step : 0);
+		return count < spots ? count : spots;
+	}
+
+	/// <summary>On mirrored levels a spot moves to the other side of the field (x flipped); the walls are symmetric, so it stays inside.</summary>
+	static Vector3 Side(Vector3 spot, bool mirror)
+	{
+		return mirror ? new Vector3(-spot.x, spot.y, spot.z) : spot;
+	}
+
 	/// <summary>Lies low (y 0 to 1 at the drop height) so the tank's level ray passes over it and the tank drives onto it.</summary>
 	static GameObject Pickup(string name, int type)
 	{
